A form login records when it was last updated, whether it never expires and whether its password must be changed, but it cannot say whether a password has outlived a given maximum age. Any code that wants to know has to combine those values itself, including the case where no update date was ever recorded. Let a form login report how old its password is, whether it has expired under a caller-supplied maximum age and moment, and whether the user has to change it now. Reject a maximum age that is not positive. Stored data and existing members must keep working as they do.

The entity already holds everything an expiration question needs. NeverExpired is a persisted flag, LastUpdate is a persisted DateTimeOffset, and PasswordMustBeChanged sits right beside them. What it lacks is any member that relates them. The summary on NeverExpired only calls it a flag, and the one on LastUpdate only calls it a date and time, so a reader learns neither what the flag overrides nor what the date is the start of.

The cause is that the class stores expiration data without owning the rule. A caller who wants the answer must read the flag, subtract the date, choose whether the limit itself counts as expired, and remember that the date may never have been assigned. Each of these is a small decision, and two callers can easily make them differently. The rule depends only on the state of this entity plus two outside values, so I want it to live here, next to that state.

The outside values are the maximum age and the current moment, and I take both as parameters. The maximum age is a policy that probably belongs to some configuration, and persisting it on the login would mean a new column, which I do not want. The moment follows a convention the class already has: Update stores the lastUpdate it is given and its comment says the clock is the caller's. Reading DateTimeOffset.Now inside the entity would break with that and make the boundary hard to test.

I settle on three methods. GetPasswordAge gives the elapsed time, IsPasswordExpired compares it with the limit, and IsPasswordChangeRequired combines the result with PasswordMustBeChanged. I keep them as methods and leave the mapped fields alone, so no stored field is added or altered. Splitting the age out also serves a screen that wants to show it, and it gives the missing-date case one home.

The alternative I considered is computing an expiration date by adding the maximum age to LastUpdate. That reads naturally, but the addition throws when the limit is very large, and TimeSpan.MaxValue is a tempting way to say there is practically no limit. Subtracting two DateTimeOffset values always fits in a TimeSpan, so comparing ages needs no special handling at that end. With a limit of TimeSpan.MaxValue the comparison is simply false for any real pair of dates.

The unassigned date is the edge case that matters most. The constructor that takes only a login name leaves LastUpdate at default(DateTimeOffset), as its own comment says. A plain subtraction then yields an age of roughly two thousand years, and every reasonable limit would be exceeded by a date nobody recorded. I prefer to return null for the age, which says honestly that it is unknown, and to treat such a login as not expired. A caller that wants a change in that situation still has PasswordMustBeChanged, which is the explicit way to ask for one.

A worked example fixes the boundary. Take LastUpdate as 2024-01-01 00:00 at offset zero and a maximum age of 90 days. Today the entity offers only the raw date, and the caller has to do the arithmetic. With the new methods, asking at 2024-03-31 00:00 gives an age of exactly 90 days, and IsPasswordExpired returns true because the comparison is greater than or equal. One second earlier it returns false. If the same instant is stored as 03:00 at offset +03:00, the answers are identical, since the subtraction works on instants and not on local clock readings.

A second example is a login built from the name alone, asked with the same limit and moment. GetPasswordAge returns null and IsPasswordExpired returns false. IsPasswordChangeRequired then follows PasswordMustBeChanged alone: false as constructed, true once that flag is set. A LastUpdate later than the supplied moment, perhaps from clocks that disagree, produces a negative age, which is below any positive limit and so also counts as not expired.

A zero or negative maximum age has no sensible meaning here. Zero is often used in settings to mean no limit, yet by the comparison it would mark every dated password as expired at once. Guessing either way would hide a configuration mistake, so IsPasswordExpired throws ArgumentOutOfRangeException. I check this before looking at NeverExpired, so a bad limit is reported whichever login is asked. For the same reason IsPasswordChangeRequired evaluates the expiration first and the flag second, as the opposite order would skip the argument check whenever the flag is set.

NeverExpired should silence only the age rule. A login with that flag and PasswordMustBeChanged both set still needs a change, because the second flag is a direct request and has nothing to do with age. IsPasswordChangeRequired therefore returns true there, while IsPasswordExpired returns false. The age remains available in either case, since it is a plain fact about the password.

The comments around the existing members need to keep up. The summaries of NeverExpired and LastUpdate should state their part in the rule, and the notes in Update and on the two constructors should say where the age starts or why it is unknown. Update assigns the same three values as before and leaves NeverExpired as it is, so storing a new password with a fresh date restarts the age without touching the exemption. The security management service also stamps LastUpdate with the current time after hashing a new password, which fits this reading of the date.

Tests should pin the exact boundary at 90 days and the moment just before it, the null age for a name-only login, the exemption through NeverExpired, and the combination of that flag with PasswordMustBeChanged. They should also cover a zero limit throwing even when either flag is set, and an Update with a newer date turning an expired password back into a current one. Whether existing code outside the entity already applies some expiration rule still has to be checked; if it does, moving it onto these methods is a separate step, and nothing here forces it.

@@ -28,7 +28,8 @@
     public string Login { get; internal set; }
 
     /// <summary>
-    /// Gets or sets never expired flag.
+    /// Gets or sets never expired flag. When it is set, <see cref="IsPasswordExpired"/> returns
+    /// <see langword="false"/> whatever the password age is.
     /// </summary>
     [Field]
     public bool NeverExpired { get; internal set; }
@@ -40,7 +41,8 @@
     public bool PasswordMustBeChanged { get; internal set; }
 
     /// <summary>
-    /// Gets <see cref="FormLogin"/> last update date and time.
+    /// Gets <see cref="FormLogin"/> last update date and time. The password age is counted from
+    /// this moment.
     /// </summary>
     [Field]
     public DateTimeOffset LastUpdate { get; internal set; }
@@ -71,6 +73,60 @@
     }
     #endregion
 
+    #region Password expiration
+
+    /// <summary>
+    /// Gets the time passed since the last update.
+    /// </summary>
+    /// <param name="now">Moment at which the age is measured.</param>
+    /// <returns>Password age, or <see langword="null"/> if no update date is
+    /// recorded.</returns>
+    public TimeSpan? GetPasswordAge(DateTimeOffset now)
+    {
+      // Without a recorded date there is nothing to count from; default(DateTimeOffset) would give
+      // an age of about two thousand years.
+      if (LastUpdate == default(DateTimeOffset))
+        return null;
+
+      return now - LastUpdate;
+    }
+
+    /// <summary>
+    /// Checks whether the password has reached the maximum age. Logins with
+    /// <see cref="NeverExpired"/> set or without a recorded update date do not expire.
+    /// </summary>
+    /// <param name="maxAge">Maximum password age, must be positive.</param>
+    /// <param name="now">Moment at which the password is checked.</param>
+    /// <returns><see langword="true"/> if the password has expired.</returns>
+    public bool IsPasswordExpired(TimeSpan maxAge, DateTimeOffset now)
+    {
+      // The argument is checked before the flag, so a wrong limit is reported for every login.
+      if (maxAge <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "Maximum password age must be positive.");
+
+      if (NeverExpired)
+        return false;
+
+      // Ages are compared instead of dates, because adding a very large maxAge to LastUpdate would
+      // overflow.
+      var age = GetPasswordAge(now);
+      return age.HasValue && age.Value >= maxAge;
+    }
+
+    /// <summary>
+    /// Checks whether the user has to change the password, either because it has expired or because
+    /// <see cref="PasswordMustBeChanged"/> is set.
+    /// </summary>
+    /// <param name="maxAge">Maximum password age, must be positive.</param>
+    /// <param name="now">Moment at which the password is checked.</param>
+    /// <returns><see langword="true"/> if the password has to be changed.</returns>
+    public bool IsPasswordChangeRequired(TimeSpan maxAge, DateTimeOffset now)
+    {
+      // Expiration goes first, so maxAge is validated even when the flag is set.
+      return IsPasswordExpired(maxAge, now) || PasswordMustBeChanged;
+    }
+    #endregion
+
     /// <summary>
     /// Updates login with new value.
     /// </summary>
@@ -93,7 +149,7 @@
     public void Update(string password, DateTimeOffset lastUpdate, bool passwordMustBeChanged)
     {
        // All three values are stored as given. LastUpdate comes from the caller, so the clock used
-       // is the caller's.
+       // is the caller's. It also restarts the password age, while NeverExpired keeps its value.
        Password = password;
        LastUpdate = lastUpdate;
        PasswordMustBeChanged = passwordMustBeChanged;
@@ -103,14 +159,16 @@
     public FormLogin(string login)
     {
       // This constructor leaves User, Password and LastUpdate unset; LastUpdate remains
-      // default(DateTimeOffset).
+      // default(DateTimeOffset). The password age is therefore unknown, and the password does not
+      // expire until an update date is stored.
       this.Login = login;
     }
     
     /// <param name="login">Login name or e-mail address.</param>
     /// <param name="user">User related to this login instance.</param>
     /// <param name="password">Password.</param>
-    /// <param name="lastUpdate">Instance last update date and time.</param>
+    /// <param name="lastUpdate">Instance last update date and time, from which the password age is
+    /// counted.</param>
     public FormLogin(string login, User user, string password, DateTimeOffset lastUpdate)
     {
       // Login is non-nullable and limited to 50 characters, so a null or longer name fails when
